bqa spells out its plain bon-and-bol entries as separate if/else blocks. Each block, or a counted do-while around one, ends in the same bvz and bvs pair, and the shape is copied by hand dozens of times across groups 6, 5, 4, 3 and 1. The entries that differ (bon-only tests, raw bon values, brk/brg/brd conditions) are hard to spot among the copies. Adding or reordering an entry is risky because it means pasting another block exactly. I want each plain entry and its repeat count to read as one line in bqa, so the order of tests is visible. Every call sequence dataMngr receives, including which bon and bol calls happen, must stay exactly the same.

bqa builds a fixed sequence of 0/1 entries for dataMngr, and only the order of calls tells the entries apart. Most of those entries share one shape. bon(i, nConf, nBit) is tested, and bol with the same arguments is tested only if bon returned nonzero. The result becomes 0 when both are nonzero and 1 otherwise, and is passed to bvz, followed by bvs(dataMngr, 1). Where a test repeats, the same block sits inside a count/do-while loop that re-runs bon and bol for every entry. I count 37 such blocks in the regions I am touching. Together they emit 44 entries: 10 in group 6, 5 in group 5, 8 in group 4, 4 in group 3 and 17 in group 1.

The weakness is not a wrong value. It is that the method's real content, an ordered list of (group, index, repeat) triples, is buried in six or ten lines of boilerplate per entry. Group 1 alone is about a hundred lines for seventeen entries. The meaningful irregularities get lost in that bulk. The fifth (6, 5) entry skips bol, the (5, 5) entries all skip bol, (4, 6) and (4, 8) are emitted twice, and index 19 comes after 21 and 22. Anyone extending the sequence has to copy a block and change two literal pairs without slipping. One missed bvs shifts everything after it.

My plan is one helper that emits count entries of exactly this plain form. It takes i, dataMngr, nConf, nBit and a uint count, and its body is the existing block. It calls bon(i, nConf, nBit), calls bol(i, nConf, nBit) only under && when bon is nonzero, sets value to 0 or 1, then calls bvz(dataMngr, value) and bvs(dataMngr, 1). It repeats until count runs out. bon and bol are evaluated again on every pass, just as the current loops re-evaluate them. A fake that counts calls therefore sees the same number of bon and bol calls, in the same order, as today.

For the loop I use a while with count > 0u rather than the do-while the method uses elsewhere. Every call site passes at least 1, and for any count of 1 or more the two loops behave the same. With an unsigned counter, a do-while given 0 would decrement past zero, wrap around and emit an enormous number of entries. A while loop makes a count of 0 emit nothing. That is the only sensible meaning, and no caller relies on either behaviour today.

Inside bqa each stand-alone plain entry becomes a single call with count 1u, and each counted loop becomes a call with its count. (6, 9), (5, 9), (3, 23) and (1, 20) use 2u, and (6, 5) uses 4u. The two separate, identical (4, 6) blocks collapse into one call with 2u, and so do the two (4, 8) blocks. Two back-to-back blocks with the same arguments produce exactly the same calls as a loop of two: bon, optionally bol, bvz, bvs, then the same again. So the entries dataMngr receives do not change. The comment that called them "two separate identical blocks" becomes false and has to say instead that these tests each emit two entries.

Take one concrete case where bon(i, 4, 6) returns 1 and bol(i, 4, 6) returns 0. Today the first block calls bon, then bol, and emits bvz 1 and bvs 1. The second block repeats all four calls and emits another 1. Under the new call with 2u the helper makes the same four calls twice and emits 1, 1. For a second case, take bon(i, 1, 20) returning 0. Today's count-2 loop calls bon twice, never calls bol, and emits 1 and 1. The helper with 2u calls bon twice, never reaches bol because of the &&, and emits the same two entries.

I deliberately leave every other form written out where it stands. The bon-only entries ((6, 12) four times, the fifth (6, 5), all (5, 5) entries, (3, 12), (3, 19), (2, 10)) keep their blocks, and so do the raw bvz(dataMngr, bon(...)) loops. The brk-gated (4, 12) loops, the (4, 14) seven-step switch with its bvu reads and brd/brh check, and the (3, 5)/(3, 6) cross-checks all stay as they are. Each of these is exactly the kind of irregularity the new layout is meant to make visible. Folding them into further helpers would hide them again behind parameters.

The switch-driven step loops for (3, 4), (3, 10), (3, 11) and (3, 13) also have default branches in the plain form. I leave those alone too. Each step loop reads as one unit, "these step numbers add brg or bon(i, 8, 2), the rest do not." Pulling only the default branch into the helper would split that unit and make the step numbering harder to follow. The bqa summary should say this honestly: stand-alone plain entries and runs of them go through the helper, and everything else, including the steps inside the switch loops, is written where it occurs.

For group 1 I considered a static table of indexes driven by a loop. I prefer one call per index. It matches how every other group now reads. It keeps the duplicated 20 and the late 19 literally visible in the method body rather than in a field elsewhere. It also means a later change to group 1 looks like a change to any other group. The group 1 comment starts with "From here on", which no longer fits once the block is a short list. It becomes a plain statement that group 1 uses the plain form, that index 20 is emitted twice, and that 19 follows 21 and 22.

The comments near the top of bqa need small adjustments. The example for (6, 3) speaks of "value", which now lives inside the helper. I reword it to talk about the entry, and keep the point that bol is not called when bon returns 0. The do-while remark before (6, 9) explained that the loop body runs at least once. It now describes the count of 2 re-evaluating the same test. The comment on the fifth (6, 5) entry refers to "the four loop entries above it", and since there is no loop any more it should say the four entries before it.

Variables in bqa stay as they are. value and count are still needed by the bon-only blocks, the raw-bon loops and the zero run at the end. firstRead and secondRead belong to the (4, 14) step loop, which I do not touch. The helper declares its own value, so nothing in bqa's locals changes meaning. I place the helper just before bqb's summary, next to bqa, so a reader sees it right after the method that uses it.

The helper is new, so nothing elsewhere depends on its name, and bqa's signature does not change. bon and bol keep their int(i, nConf, nBit) shape, so passing the group and index as ints matches what bqa already does with literals. bvz and bvs receive exactly the arguments they get today.

A test should drive bqa with a fake dataMngr and a fake bon/bol that record each call with its arguments and return values chosen per (group, index). It should compare the full recorded sequence of bon, bol, bvz and bvs calls against the sequence from the current code for several bit patterns. Those patterns should include all bits set, all clear, and mixed cases where bon is set and bol clear. The test should pin the number of bol calls, since the short-circuit must survive. It should also check that the positions of the irregular entries, such as the bvs with no bvz before (3, 12) and the two trailing bvs calls, do not move. A separate check on the helper should confirm that a count of 0 produces no calls at all.

@@ -5,7 +5,9 @@
 	/// 3, 2, 1 of the bon/bol tests. Each entry is a bvz call, usually followed by bvs(dataMngr,
 	/// 1). Most entries are inverted: they are 0 when the tested bits are set and 1 otherwise. Only
 	/// the order of calls tells entries apart, so adding, removing or reordering any call changes
-	/// the sequence dataMngr receives for everything after it.
+	/// the sequence dataMngr receives for everything after it. Stand-alone entries in the plain
+	/// bon-and-bol form, and runs of them, go through bqaBonBol with their repeat count. The steps
+	/// inside the switch loops and every other form are written out where they occur.
 	/// </summary>
 	internal static void bqa(
 		CObject5575_190* i,
@@ -18,26 +20,11 @@
 		// they must start equal.
 		int firstRead = 0;
 		int secondRead = 0;
-		// Example: if bon(i, 6, 3) and bol(i, 6, 3) both return nonzero, value is 0. If either
-		// returns 0, value is 1. The && also means bol is not called when bon returns 0.
-		if (bon(i, 6, 3) != 0 && bol(i, 6, 3) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		// A do-while body always runs at least once. With count starting at 2, it re-evaluates the
-		// same test with the same arguments and emits two entries.
-		count = 2u;
-		do {
-			if (bon(i, 6, 9) != 0 && bol(i, 6, 9) != 0)
-				value = 0;
-			else
-				value = 1;
-			bvz(dataMngr, value);
-			bvs(dataMngr, 1);
-			count = count - 1u;
-		} while (count > 0u);
+		// Example: if bon(i, 6, 3) and bol(i, 6, 3) both return nonzero, the entry is 0. If either
+		// returns 0, it is 1. bqaBonBol also skips bol when bon returns 0.
+		bqaBonBol(i, dataMngr, 6, 3, 1u);
+		// A count of 2 re-evaluates the same test with the same arguments and emits two entries.
+		bqaBonBol(i, dataMngr, 6, 9, 2u);
 		// These four entries depend on bon(i, 6, 12) alone, with no bol check. Each is 1 when bon
 		// returns 0.
 		count = 4u;
@@ -59,35 +46,11 @@
 			bvs(dataMngr, 1);
 			count = count - 1u;
 		} while (count > 0u);
-		if (bon(i, 6, 13) != 0 && bol(i, 6, 13) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 6, 14) != 0 && bol(i, 6, 14) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 6, 17) != 0 && bol(i, 6, 17) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		count = 4u;
-		do {
-			if (bon(i, 6, 5) != 0 && bol(i, 6, 5) != 0)
-				value = 0;
-			else
-				value = 1;
-			bvz(dataMngr, value);
-			bvs(dataMngr, 1);
-			count = count - 1u;
-		} while (count > 0u);
-		// This fifth entry for (6, 5) tests bon alone. The four loop entries above it also require
+		bqaBonBol(i, dataMngr, 6, 13, 1u);
+		bqaBonBol(i, dataMngr, 6, 14, 1u);
+		bqaBonBol(i, dataMngr, 6, 17, 1u);
+		bqaBonBol(i, dataMngr, 6, 5, 4u);
+		// This fifth entry for (6, 5) tests bon alone. The four entries before it also require
 		// bol.
 		if (bon(i, 6, 5) != 0)
 			value = 0;
@@ -95,22 +58,8 @@
 			value = 1;
 		bvz(dataMngr, value);
 		bvs(dataMngr, 1);
-		if (bon(i, 5, 3) != 0 && bol(i, 5, 3) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		count = 2u;
-		do {
-			if (bon(i, 5, 9) != 0 && bol(i, 5, 9) != 0)
-				value = 0;
-			else
-				value = 1;
-			bvz(dataMngr, value);
-			bvs(dataMngr, 1);
-			count = count - 1u;
-		} while (count > 0u);
+		bqaBonBol(i, dataMngr, 5, 3, 1u);
+		bqaBonBol(i, dataMngr, 5, 9, 2u);
 		count = 4u;
 		do {
 			if (bon(i, 5, 12) == 0)
@@ -127,18 +76,8 @@
 			bvs(dataMngr, 1);
 			count = count - 1u;
 		} while (count > 0u);
-		if (bon(i, 5, 13) != 0 && bol(i, 5, 13) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 5, 14) != 0 && bol(i, 5, 14) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
+		bqaBonBol(i, dataMngr, 5, 13, 1u);
+		bqaBonBol(i, dataMngr, 5, 14, 1u);
 		count = 4u;
 		do {
 			// Written as == 0, but the result matches the group-6 form: 1 when bon(i, 5, 5)
@@ -157,50 +96,12 @@
 			value = 0;
 		bvz(dataMngr, value);
 		bvs(dataMngr, 1);
-		if (bon(i, 4, 3) != 0 && bol(i, 4, 3) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 4, 4) != 0 && bol(i, 4, 4) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 4, 6) != 0 && bol(i, 4, 6) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		// The (4, 6) test is emitted twice by two separate identical blocks. The same is true for
-		// (4, 8) below.
-		if (bon(i, 4, 6) != 0 && bol(i, 4, 6) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 4, 8) != 0 && bol(i, 4, 8) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 4, 8) != 0 && bol(i, 4, 8) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 4, 9) != 0 && bol(i, 4, 9) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
+		bqaBonBol(i, dataMngr, 4, 3, 1u);
+		bqaBonBol(i, dataMngr, 4, 4, 1u);
+		// The (4, 6) and (4, 8) tests each emit two entries, evaluated again for each one.
+		bqaBonBol(i, dataMngr, 4, 6, 2u);
+		bqaBonBol(i, dataMngr, 4, 8, 2u);
+		bqaBonBol(i, dataMngr, 4, 9, 1u);
 		count = 4u;
 		do {
 			// The short at byte offset 62 of *i is passed to brk. Here the four entries need
@@ -224,12 +125,7 @@
 			bvs(dataMngr, 1);
 			count = count - 1u;
 		} while (count > 0u);
-		if (bon(i, 4, 13) != 0 && bol(i, 4, 13) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
+		bqaBonBol(i, dataMngr, 4, 13, 1u);
 		// Seven entries for bon(i, 4, 14), selected by step. Steps 0, 1 and 6 use the plain
 		// inverted form. Steps 2 and 3 also record a bvu result. Step 4 compares those two
 		// results, and step 5 adds brd or brh.
@@ -425,28 +321,9 @@
 				break;
 			}
 		while (++step < 4);
-		count = 2u;
-		do {
-			if (bon(i, 3, 23) != 0 && bol(i, 3, 23) != 0)
-				value = 0;
-			else
-				value = 1;
-			bvz(dataMngr, value);
-			bvs(dataMngr, 1);
-			count = count - 1u;
-		} while (count > 0u);
-		if (bon(i, 3, 7) != 0 && bol(i, 3, 7) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 3, 15) != 0 && bol(i, 3, 15) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
+		bqaBonBol(i, dataMngr, 3, 23, 2u);
+		bqaBonBol(i, dataMngr, 3, 7, 1u);
+		bqaBonBol(i, dataMngr, 3, 15, 1u);
 		// Nine identical entries follow from one bon(i, 2, 10) test each, with no bol check.
 		count = 9u;
 		do {
@@ -506,108 +383,24 @@
 				break;
 			}
 		while (++step < 4);
-		// From here on, group 1 uses the plain bon-and-bol form for each listed index. Index 20 is
-		// emitted twice, and index 19 comes after 21 and 22.
-		if (bon(i, 1, 1) != 0 && bol(i, 1, 1) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 3) != 0 && bol(i, 1, 3) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 4) != 0 && bol(i, 1, 4) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 6) != 0 && bol(i, 1, 6) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 7) != 0 && bol(i, 1, 7) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 8) != 0 && bol(i, 1, 8) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 9) != 0 && bol(i, 1, 9) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 10) != 0 && bol(i, 1, 10) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 11) != 0 && bol(i, 1, 11) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 13) != 0 && bol(i, 1, 13) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 14) != 0 && bol(i, 1, 14) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 15) != 0 && bol(i, 1, 15) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		count = 2u;
-		do {
-			if (bon(i, 1, 20) != 0 && bol(i, 1, 20) != 0)
-				value = 0;
-			else
-				value = 1;
-			bvz(dataMngr, value);
-			bvs(dataMngr, 1);
-			count = count - 1u;
-		} while (count > 0u);
-		if (bon(i, 1, 21) != 0 && bol(i, 1, 21) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 22) != 0 && bol(i, 1, 22) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
-		if (bon(i, 1, 19) != 0 && bol(i, 1, 19) != 0)
-			value = 0;
-		else
-			value = 1;
-		bvz(dataMngr, value);
-		bvs(dataMngr, 1);
+		// Group 1 uses the plain bon-and-bol form for each listed index. Index 20 is emitted twice,
+		// and index 19 comes after 21 and 22.
+		bqaBonBol(i, dataMngr, 1, 1, 1u);
+		bqaBonBol(i, dataMngr, 1, 3, 1u);
+		bqaBonBol(i, dataMngr, 1, 4, 1u);
+		bqaBonBol(i, dataMngr, 1, 6, 1u);
+		bqaBonBol(i, dataMngr, 1, 7, 1u);
+		bqaBonBol(i, dataMngr, 1, 8, 1u);
+		bqaBonBol(i, dataMngr, 1, 9, 1u);
+		bqaBonBol(i, dataMngr, 1, 10, 1u);
+		bqaBonBol(i, dataMngr, 1, 11, 1u);
+		bqaBonBol(i, dataMngr, 1, 13, 1u);
+		bqaBonBol(i, dataMngr, 1, 14, 1u);
+		bqaBonBol(i, dataMngr, 1, 15, 1u);
+		bqaBonBol(i, dataMngr, 1, 20, 2u);
+		bqaBonBol(i, dataMngr, 1, 21, 1u);
+		bqaBonBol(i, dataMngr, 1, 22, 1u);
+		bqaBonBol(i, dataMngr, 1, 19, 1u);
 		// Twenty-one entries that are always 0 whatever *i holds. Two bvs calls without bvz follow
 		// them.
 		count = 21u;
@@ -618,6 +411,32 @@
 		} while (count > 0u);
 		bvs(dataMngr, 1);
 		bvs(dataMngr, 1);
+	}
+
+	/// <summary>
+	/// Emits count entries of bqa's plain form for bon(i, nConf, nBit) and bol(i, nConf, nBit).
+	/// Each entry is bvz with 0 when both return nonzero and 1 otherwise, followed by
+	/// bvs(dataMngr, 1). bon and bol are called again for every entry, and bol is not called when
+	/// bon returns 0. A count of 0 emits nothing.
+	/// </summary>
+	internal static void bqaBonBol(
+		CObject5575_190* i,
+		CDataManager* dataMngr,
+		int nConf,
+		int nBit,
+		uint count)
+	{
+		int value;
+		while (count > 0u)
+		{
+			if (bon(i, nConf, nBit) != 0 && bol(i, nConf, nBit) != 0)
+				value = 0;
+			else
+				value = 1;
+			bvz(dataMngr, value);
+			bvs(dataMngr, 1);
+			count = count - 1u;
+		}
 	}
 
 	/// <summary>
